The star setup and the press handling for a level marker on the main-menu map are hard to follow because they nest deeply. The whole star update sits inside one compound "is this count valid and new" condition. The missing-anchor error sits in an `else` branch far below the lookup it belongs to. The press logic puts the locked-world popup at the bottom of a two-level `if`. I want both methods to state their bail-out cases first and keep the main work at the top indentation level. Behaviour must not change: the same stars, logs, popup and level loading.

Two methods in this level item are written as nested conditionals, and the nesting hides what they do. `SetStarsCount` wraps its whole body in `if (count >= 0 && count <= MAX_STAR_COUNT && count != _stars)`. Inside the loop it nests again on `starRoot != null`, and the `else` that logs the missing anchor comes only after the instantiate and destroy branches. So the real work, placing or removing one star per anchor, sits four levels deep. `OnLevelItemPressed` has the same shape: `IsWorldAvailable` leads to `_levelState != LevelState.CLOSED`, which leads to loading, and the locked-world popup hides in the final `else`.

The idiom I want instead is the guard clause. Each method states up front the cases where it does nothing or does something else, then leaves. The normal path then reads straight down. This is a readability change, so every observable result has to stay as it is: stars created, stars destroyed, error text, debug logs and their order, the popup, the current level and the scene load.

In `SetStarsCount` the outer condition becomes its logical negation with an early `return`. By De Morgan, `count >= 0 && count <= MAX_STAR_COUNT && count != _stars` inverts to `count < 0 || count > MAX_STAR_COUNT || count == _stars`. I have to get each comparison exactly right. `>= 0` flips to `< 0`, `<= MAX_STAR_COUNT` flips to `> MAX_STAR_COUNT`, and `!=` flips to `==`. The comment "Counts outside 0..3 are ignored, and so is a count equal to the stored one" stays above the guard and is still accurate. The field comment on `_stars` says a fresh item's `SetStarsCount(0)` returns early, and with a literal `return` that becomes true in a more direct sense.

Inside the loop, the null check on `starRoot` becomes `if (starRoot == null) { Debug.LogError (...); continue; }`. This matches the old behaviour only because nothing follows the old if/else in the loop body. Today a missing anchor logs and the loop moves on to the next `i`, and `continue` does exactly that. The instantiate and destroy branches then move out one level. Their conditions stay as they are: `i < count && starRoot.childCount == 0` and `i >= count && starRoot.childCount != 0`. The error message keeps its exact text, spelling included, since someone may search the logs for it.

Take `SetStarsCount(2)` on an item whose `_stars` is 0 and whose parent is named "L4". Under the present lines the compound condition is true. `_stars` becomes 2, "L4_S01" and "L4_S02" each get a star if they have no child, and any child under "L4_S03" is destroyed. Under the new lines the guard evaluates `2 < 0 || 2 > 3 || 2 == 0`, which is false, so execution falls through to the same assignment and the same loop with the same branch conditions. The three anchors end up the same way.

Take `SetStarsCount(4)`. The present code finds `4 <= MAX_STAR_COUNT` false, skips the block, and leaves `_stars` and the anchors alone. The new guard finds `4 > 3` true and returns before `_stars` is touched. The same goes for `-1` through `count < 0`, and for repeating the stored count through `count == _stars`. In each case `_stars` is not written and no anchor is looked up.

For `OnLevelItemPressed` I make the locked world the first guard. If `!PlayerProfile.IsWorldAvailable (_worldId)` is true, it logs "MainMenuLevelItem: unlock dialog", shows `PopupTypes.UNLOCK` and returns. After that it logs "MainMenuLevelItem: world is available". This is the same point at which the old code logs it: after the availability check passes and before the level state is read. The second guard returns when `_levelState == LevelState.CLOSED`, which is the negation of the old `!= LevelState.CLOSED`. Then "MainMenuLevelItem: level not closed" is logged, followed by `SetCurrentLevel (_worldId, _levelId)` and `ShooseLevelstuff ()`, in the old order. The class comment says a locked world opens the unlock popup and an open level loads. The method-level comment is split so that each half sits above the guard it describes.

Walking through it: an item in an unavailable world presses into the first guard and produces the unlock log and popup, as the old `else` did. The level state is never checked, so a locked world shows the popup whatever the state. An item in an available world with a `CLOSED` state logs "world is available" and then stops at the second guard. The old inner `if` was also skipped in that case after the same single log line. An `OPENED` item in an available world produces both logs, sets the current level and fades out.

I consider flattening `TouchEndedHandler` too and leave it alone. Its single compound condition is short and reads naturally. It also has to clear `_isTouched` on every path, so early returns there would mean moving that reset above the checks. That changes ordering for no gain in clarity. I also leave the nested branches in `SetStarsCount` as an if / else-if pair rather than two guards. Both outcomes are real work, not bail-outs, and a guard for one of them would read as if it were an error case.

Nothing else has to change. No signature moves. `SetStarsCount`, `GetStarsCount` and `SetLevelState` keep their names and parameters, so the world item that builds its `MainMenuLevelItem` array and the tests that assign `stateModels`, `anim`, `textMesh` and `levelInfo` keep working. The serialized public fields are untouched, so existing scenes and prefabs are unaffected.

The tests should pin down behaviour that the inverted conditions could easily break. `SetStarsCount` with 0, 1, 2 and 3 from a fresh item should leave exactly that many anchors with a child. A repeated call with the same count should create no duplicate. Calls with -1 and 4 should leave both `_stars`, read through `GetStarsCount`, and the anchors untouched. A case with one anchor missing, for example no "_S02" sibling, should check that the error is logged and that "_S03" is still handled, which proves `continue` does not stop the loop. For presses, a locked world should always reach the popup, and a closed level in an open world should neither set the current level nor disable input.

@@ -80,32 +80,34 @@
 	public void SetStarsCount (int count)
 	{
 		// Counts outside 0..3 are ignored, and so is a count equal to the stored one.
-		if (count >= 0 && count <= MAX_STAR_COUNT && count != _stars) {
-					
-			_stars = count;
-			Transform myStarRoot = transform.parent;
+		if (count < 0 || count > MAX_STAR_COUNT || count == _stars) {
+			return;
+		}
+		
+		_stars = count;
+		Transform myStarRoot = transform.parent;
+		
+		for (int i = 0; i < MAX_STAR_COUNT; i++) {
+			// Star anchors are siblings named after this item's parent, padded to two digits.
+			// A parent named "L4" gives "L4_S01", "L4_S02" and "L4_S03".
+			string starRootName = myStarRoot.name + "_S" + (i + 1).ToString ("00");
+			Transform starRoot = myStarRoot.Find (starRootName);
 			
-			for (int i = 0; i < MAX_STAR_COUNT; i++) {
-				// Star anchors are siblings named after this item's parent, padded to two digits.
-				// A parent named "L4" gives "L4_S01", "L4_S02" and "L4_S03".
-				string starRootName = myStarRoot.name + "_S" + (i + 1).ToString ("00");
-				Transform starRoot = myStarRoot.Find (starRootName);
-				
-				if (starRoot != null) {
-					// An anchor with a child already counts as holding a star, so repeated calls
-					// don't duplicate stars. For count 2, S01 and S02 get a star and any star
-					// under S03 is destroyed.
-					if (i < count && starRoot.childCount == 0) {
-						GameObject starItem = Instantiate (starItemPrefab, starRoot.position, starRoot.localRotation);
-						starItem.name = starRoot.name + "_StarItem";
-						starItem.transform.parent = starRoot;
-					} else if (i >= count && starRoot.childCount != 0) {
-						Transform starItem = starRoot.GetChild (0);
-						Destroy (starItem.gameObject);	
-					}
-				} else {
-					Debug.LogError ("Can't fing star root: " + starRootName + ", " + _worldId);	
-				}
+			if (starRoot == null) {
+				Debug.LogError ("Can't fing star root: " + starRootName + ", " + _worldId);
+				continue;
+			}
+			
+			// An anchor with a child already counts as holding a star, so repeated calls
+			// don't duplicate stars. For count 2, S01 and S02 get a star and any star
+			// under S03 is destroyed.
+			if (i < count && starRoot.childCount == 0) {
+				GameObject starItem = Instantiate (starItemPrefab, starRoot.position, starRoot.localRotation);
+				starItem.name = starRoot.name + "_StarItem";
+				starItem.transform.parent = starRoot;
+			} else if (i >= count && starRoot.childCount != 0) {
+				Transform starItem = starRoot.GetChild (0);
+				Destroy (starItem.gameObject);
 			}
 		}
 	}
@@ -144,20 +146,22 @@
 	
 	void OnLevelItemPressed ()
 	{
-		// A locked world always shows the unlock popup. A closed level in an available world does
-		// nothing.
-		if (PlayerProfile.IsWorldAvailable (_worldId)) {
-			Debug.Log ("MainMenuLevelItem: world is available");
-			if (_levelState != LevelState.CLOSED) {
-				Debug.Log ("MainMenuLevelItem: level not closed");
-				
-				// set curr level
-				NonScriptableSingleton<PlayerProfile>.instance.SetCurrentLevel (_worldId, _levelId);
-				ShooseLevelstuff ();
-			}
-		} else {
+		// A locked world always shows the unlock popup.
+		if (!PlayerProfile.IsWorldAvailable (_worldId)) {
 			Debug.Log ("MainMenuLevelItem: unlock dialog");
 			NonScriptableSingleton<PopupManager>.instance.ShowPopup (PopupTypes.UNLOCK);
+			return;
 		}
+		Debug.Log ("MainMenuLevelItem: world is available");
+		
+		// A closed level in an available world does nothing.
+		if (_levelState == LevelState.CLOSED) {
+			return;
+		}
+		Debug.Log ("MainMenuLevelItem: level not closed");
+		
+		// set curr level
+		NonScriptableSingleton<PlayerProfile>.instance.SetCurrentLevel (_worldId, _levelId);
+		ShooseLevelstuff ();
 	}
 }
